The FIFO sales statement can only be limited by an end date, so anyone who wants a single month gets all earlier sales too. Allow an optional start date for the sales returned, without changing how earlier issues use up receipts. Existing calls must behave as before.

DajZestawienieSprzedazy takes maxDate, a list of materials and a warehouse, so the only time limit a caller can set is the upper one. Once the per-material results are collected with AddRange, the code goes straight to filling in Material for each record, and nothing in between narrows the list by sale date. A caller who needs a period has to receive the whole history and trim it, and a material lookup is made even for records that will be thrown away.

The tempting solution is to restrict the input, loading only issues from the start date onwards. That would be wrong for FIFO: older issues have to draw down the receipts first, otherwise a February sale would be matched to stock that January already took. So I apply the lower bound to the finished records, after the loop that collects them and before Material is assigned. The calculation stays the same and the lookups cover only what is kept. The new minDate argument goes last and defaults to null, so calls that pass the present arguments still compile and skip the filter.

Take collected records with sale dates 15 January and 10 February, and a maxDate at the end of February. At present both go on to the Material step, and there is no argument that would leave January out. With minDate set to 1 February, the January record is dropped and the February one stays, with the purchase data the full calculation gave it. With minDate omitted, both stay.

The bound is inclusive and I compare against its date part, so a minDate of 1 February 14:30 still keeps a sale stamped 1 February at midnight. A minDate later than every sale simply leaves an empty list. A test should pin down the boundary day, the omitted argument, and above all that a February sale gets the same purchase document and quantity with and without the start date when a January issue has used part of the same receipt.

@@ -31,8 +31,15 @@
 		/// <param name="maxDate"></param>
 		/// <param name="idTowarow"></param>
 		/// <param name="idMagazynu">If you want to count quantity for certain magazine</param>
-		/// <returns></returns>
-		static public List<PozycjaSprzedazy> DajZestawienieSprzedazy(DateTime maxDate, List<int> idTowarow = null, int? idMagazynu = null)
+		/// <param name="minDate">
+		/// If set, only sales from this day on are returned. Earlier issues still use up receipts.
+		/// </param>
+		/// <returns></returns>
+		static public List<PozycjaSprzedazy> DajZestawienieSprzedazy(
+			DateTime maxDate,
+			List<int> idTowarow = null,
+			int? idMagazynu = null,
+			DateTime? minDate = null)
 		{
 			// The provider serves two steps: catalog purchase prices for quantity no receipt
 			// covers, and the Material object attached to every record at the end.
@@ -77,7 +84,16 @@
 					zestawienieSprzedazy.AddRange(wyliczonaSprzedaz);
 				}
 
-				// Material is filled in here, after matching, with one lookup per record.
+				// The lower date bound is applied only to finished records. Leaving earlier issues
+				// out of the matching would give later sales receipts that were already used up.
+				if (minDate.HasValue)
+				{
+					var pierwszyDzien = minDate.Value.Date;
+
+					zestawienieSprzedazy.RemoveAll(x => x.DataSprzedazy < pierwszyDzien);
+				}
+
+				// Material is filled in here, after matching, with one lookup per returned record.
 				foreach (PozycjaSprzedazy ps in zestawienieSprzedazy)
 				{
 					ps.Material = materialProvider.DajMaterial(ps.IDMaterialu);
